In the archangel box window, an option whose goods list has nothing for the role's occupation shows an empty icon and a blank name. Its toggle still works, so the player can pick it, press Confirm and spend the box on a blank choice.

Such an option should look unavailable and not respond to taps on its toggle or icon. When only one option has something for the role, it should already be chosen when the window opens. With both filled, the window should open with nothing chosen, as now. With neither, nothing can be chosen and Confirm keeps showing its hint.

The window offers two options, DANSHOU on the left and FUSHOU on the right, and ShowIcon draws each one. Its summary says what happens when an option has nothing to give: it keeps the first entry whose GoodVO.ToOccupation equals the role's occupation, and if none matches, the icon gets null data and the name label is cleared. So the code already recognises an empty option, but that knowledge stops at the drawing.

ShowIcon returns void, and OnUILoadFinish calls it twice without learning anything from it. TogleLeftClick and TogleRightClick then set selectType unconditionally. A toggle beside a blank icon therefore counts exactly as much as one beside a real weapon. Once selectType is no longer NONE, Confirm sends the request, and by the header comment that request carries the row's ID, the type and the goods ID. What the server does with a type that holds nothing for this occupation I have to leave open, but the player should not be led there.

Take a role with Occupation 4, a left list holding an entry whose ToOccupation is 4, and a right list holding only entries for 1 and 2. Today the left side shows an item and its name, while the right side shows an empty icon and string.Empty as its name. Tapping the right toggle sets selectType to FUSHOU, and Confirm goes ahead with that. If the player taps nothing, Confirm only shows the hint, although there is just one sensible answer.

With the new lines and the same input, ShowIcon gives true for the left and false for the right. InitChoice blocks and dims the right option, turns the left toggle on and sets selectType to DANSHOU. Confirm can be pressed straight away, and FUSHOU cannot be reached by tapping. Mirroring the lists gives the mirrored result, with FUSHOU chosen on load.

The natural source of the answer is ShowIcon itself. It ends with a branch on whether data was found, so returning data != null hands out precisely the fact that decides between a name and an empty label. The alternative is a separate check that walks the goods list again, but then two pieces of code would have to agree on what matches the occupation. If one changed, the picture and the choice could drift apart. With the return value, an option is usable exactly when its icon was given goods.

Another route is to refuse the empty choice only when Confirm is pressed. That would protect the request, yet the player would still see a checkmark on something that cannot be had, followed by a refusal needing a new explanation. I have no existing text for that, and a new localization key would need entries outside this class. Making the option inert from the start needs no words, and the existing hint still fits whenever nothing has been chosen.

To make a toggle inert I switch off its collider instead of the UIToggle component. A UIToggle disabled before its first frame never runs Start, and the checkmark could then keep whatever look the prefab saved. With only the hit area off, the component still starts normally, and setting value to false leaves it unchecked. This assumes that the hit area is an ordinary Collider on the toggle's own object, which still has to be checked against the prefab. The click handlers also test availability, so selectType stays correct even if a click does arrive.

The caption inside the toggle is the obvious thing to dim, since the item name is already blank. SetOptionUsable looks for a child UILabel, tolerates its absence, and gives it either full opacity or BlockedCaptionAlpha. I set both directions explicitly, for the collider as well as the caption, so an option blocked for one box does not remain blocked for the next if the controls happen to be reused. The price is that a usable caption always gets alpha 1, even if the prefab had something slightly different; I accept that.

Selection needs the same care. GameUIFrameLogic registers this window with a single new ArchangelBoxUILogic(), so the object probably outlives one opening, and selectType could still hold an earlier pick. InitChoice therefore always begins from NONE and only then applies the automatic choice. Otherwise a FUSHOU left from a previous box could survive into a box where the right side is empty, which is the very case I am closing. Whether the collected rows are also renewed between openings is a separate matter that still has to be checked.

Setting value on the toggle changes its checked state but does not go through UIEventListener's onClick, so selectType has to be assigned next to it. Doing both in one branch keeps the checkmark and the recorded type together. InitChoice must also come after both ShowIcon calls, because the decision for either side depends on the other: an option is chosen automatically only when it is the single usable one.

If neither list matches, both toggles are blocked and selectType stays NONE, so Confirm gives its usual hint and sends nothing. That hint asks for a choice that cannot be made, which is a little awkward, but it is far better than sending a request for a blank option. If both match, neither toggle's value is touched and the player picks as before.

The icon needs a small addition too. Its tap handler turns away only items of category 500 and lets anything else through to the tip. An option without goods has no matched category, so a tap on its blank icon would ask for a tip about nothing. Checking data for null in the same condition makes the whole empty side quiet, while a real item keeps its present behaviour.

There is one risk in the matching rule itself. The comparison is exact equality with the role's occupation, so if some goods are meant for every occupation and carry a special ToOccupation value, they already draw as blank today and would now be blocked as well. I do not want to widen the rule here, because that would alter which item is displayed. The box rows should be checked for such goods before this ships.

A test should pin down the four combinations of filled and empty options. Left only must end with DANSHOU, right only with FUSHOU, and both or neither with NONE. For a blocked side it should call the click handler directly and see that selectType does not move, and it should load once with a leftover FUSHOU and both sides filled to see it return to NONE. On a device, the collider, the dimmed caption and the checkmark of the automatic choice are worth looking at, since those depend on the prefab.

@@ -2,7 +2,9 @@
  * Shows a window where the player picks one of two options for a goods item passed in through
  * SetParam. InitIconData collects the ArchangelBoxVO config rows whose GoodsID equals that item's
  * ID and keys them by Type. ShowIcon then draws one icon for the DANSHOU row and one for the
- * FUSHOU row. Toggle clicks record the chosen type, and Confirm sends the matching row's ID, the
+ * FUSHOU row. An option whose row holds no item for the role's occupation is dimmed and blocked,
+ * and when just one option is usable it is picked on load. Otherwise toggle clicks record the
+ * chosen type. Confirm sends the matching row's ID, the
  * type and the goods ID through CMD_SPR_ARCHANGEL_BOX_OPEN before closing. SetParam must run
  * before OnUILoadFinish, because rows are filtered by goodId. A blurred background texture is
  * taken during init and released in Close.
@@ -124,8 +126,11 @@
 
 		InitIconData();
 
-		ShowIcon((int)ArchangelBoxType.DANSHOU,m_IconLeft.transform,m_IconLeftName);
-		ShowIcon((int)ArchangelBoxType.FUSHOU,m_IconRight.transform,m_IconRightName);
+		leftAvailable = ShowIcon((int)ArchangelBoxType.DANSHOU,m_IconLeft.transform,m_IconLeftName);
+		rightAvailable = ShowIcon((int)ArchangelBoxType.FUSHOU,m_IconRight.transform,m_IconRightName);
+
+		// Comes last, because it weighs both options against each other.
+		InitChoice();
 	}
 
 	/// <summary>
@@ -169,9 +174,10 @@
 	/// Parses the row's All field into goods entries and keeps the first entry whose
 	/// GoodVO.ToOccupation equals the role's occupation. If no entry matches, the icon gets null
 	/// data and the name label is cleared. The matched Categoriy is captured so the click handler
-	/// can use it later.
-	/// </summary>
-	private void ShowIcon(int type,Transform iconParent,UILabel iconName)
+	/// can use it later. Returns whether an entry matched, that is, whether the option has
+	/// anything to offer this role.
+	/// </summary>
+	private bool ShowIcon(int type,Transform iconParent,UILabel iconName)
 	{
 		ArchangelBoxVO vo = ArchangelBoxDic[type];
 
@@ -203,8 +209,8 @@
 
 		mIcon.OnMouseButtonUp = (GameObject s) =>
 		{
-			// Items of category 500 show no tip when tapped.
-			if(Categoriy == 500)
+			// Empty options and items of category 500 show no tip when tapped.
+			if(data == null || Categoriy == 500)
 			{
 				return;
 			}
@@ -223,23 +229,92 @@
 			iconName.text = string.Empty;
 		}
 
-
-	}
-
-	/// <summary>
-	/// Stays NONE until a toggle is clicked, so Confirm only shows a hint until a choice is made.
+		return data != null;
+
+
+	}
+
+	/// <summary>
+	/// Stays NONE until a toggle is clicked or InitChoice picks the only usable option. Confirm
+	/// only shows a hint until a choice is made.
 	/// </summary>
 	private ArchangelBoxType selectType;
 
+	/// <summary>
+	/// Opacity of the toggle caption of an option that cannot be chosen.
+	/// </summary>
+	private const float BlockedCaptionAlpha = 0.4f;
+
+	/// <summary>
+	/// Whether the DANSHOU and the FUSHOU option hold an item for the role's occupation. Both are
+	/// set again on every load.
+	/// </summary>
+	private bool leftAvailable;
+	private bool rightAvailable;
+
+	/// <summary>
+	/// Blocks the options that are empty for this role and sets the initial choice. If exactly one
+	/// option is usable it is chosen at once, otherwise nothing is chosen yet.
+	/// </summary>
+	private void InitChoice()
+	{
+		SetOptionUsable(m_GouXuanLeft,leftAvailable);
+		SetOptionUsable(m_GouXuanRight,rightAvailable);
+
+		// Drops any choice left from an earlier opening.
+		selectType = ArchangelBoxType.NONE;
+
+		// Setting value does not raise onClick, so the type is recorded here as well.
+		if(leftAvailable && !rightAvailable)
+		{
+			m_GouXuanLeft.value = true;
+			selectType = ArchangelBoxType.DANSHOU;
+		}
+		else if(rightAvailable && !leftAvailable)
+		{
+			m_GouXuanRight.value = true;
+			selectType = ArchangelBoxType.FUSHOU;
+		}
+	}
+
+	/// <summary>
+	/// Only the collider is switched off, not the toggle, so the toggle still starts up normally
+	/// and draws itself unchecked.
+	/// </summary>
+	private void SetOptionUsable(UIToggle toggle,bool usable)
+	{
+		Collider hitArea = toggle.GetComponent<Collider>();
+		if(hitArea != null)
+		{
+			hitArea.enabled = usable;
+		}
+
+		UILabel caption = toggle.GetComponentInChildren<UILabel>();
+		if(caption != null)
+		{
+			caption.alpha = usable ? 1f : BlockedCaptionAlpha;
+		}
+
+		if(!usable)
+		{
+			toggle.value = false;
+		}
+	}
 
 	private void TogleLeftClick(GameObject go)
 	{
-		selectType = ArchangelBoxType.DANSHOU;
+		if(leftAvailable)
+		{
+			selectType = ArchangelBoxType.DANSHOU;
+		}
 	}
 
 	private void TogleRightClick(GameObject go)
 	{
-		selectType = ArchangelBoxType.FUSHOU;
+		if(rightAvailable)
+		{
+			selectType = ArchangelBoxType.FUSHOU;
+		}
 	}
 
 
